The mapper that turns a GetJobTemplateFinalizeSearch parameter name back into an identity property only recognises the exact bare spelling, such as "sampleNumber". SQL Server itself writes parameters with a leading "@" and usually ignores their letter case, so a validation error that names "@sampleNumber" or "SampleNumber" ends in an ArgumentException about an invalid parameter name and the user never learns which field was wrong. Please accept all eight names with or without one leading "@", and in any letter case. Names accepted today must give the same property, and unknown names must still throw with the name as it was passed.

The header comment states why the mapping exists: a validation error raised by the procedure should be able to name the field it concerns. MapDbParameterToBusinessEntityProperty does this with a switch over eight string literals, each returning the matching PascalCase property. A C# switch on a string is an exact, case-sensitive comparison, so only the precise camelCase spelling without any prefix finds its case. Everything else drops out of the switch and reaches the ArgumentException below it.

That is stricter than the source of the names. In T-SQL a parameter is always written with a leading "@", and under the usual case-insensitive collations its letter case carries no meaning. Someone writing an error in the procedure can quite naturally put "@sampleNumber" or "SampleNumber" in it. How the current procedure phrases its errors still has to be checked, but the mapper is the natural place to be tolerant, because it is where database spelling meets entity spelling.

Two inputs show the gap. Today "sampleNumber" returns "SampleNumber", while "@sampleNumber" matches no case and throws an ArgumentException whose parameter name is "@sampleNumber". "SAMPLENUMBER" fails in the same way. The cost is worse than a missing label: the exception from the mapper probably replaces the validation error that was being translated, so the useful message is lost along with the field.

The smallest remedy would be to cut the "@" and leave the switch alone, but that solves only half of the problem, since the switch would still insist on letter case. Lowercasing the input first and rewriting the case labels to lowercase would work, yet it leaves labels such as "jobtemplatefinalizeid" that look like neither the procedure's parameters nor the properties. Adding extra case labels for each variant cannot cover every casing at all.

The existing pairs suggest something simpler. In all eight of them the parameter and the property differ only in the case of the first letter: "jobTemplateID" and "JobTemplateID", "pageSize" and "PageSize", and so on. Once the comparison ignores case, the property name alone is enough to recognise the parameter. So I keep one array, PropertyNames, and loop over it with String.Equals and StringComparison.OrdinalIgnoreCase, returning the array's own spelling. A dictionary with a case-insensitive comparer would also do, but it would repeat each name twice and need another import for a lookup over eight entries. The array does rest on that naming rule, so the comment above it says so.

Ordinal comparison matters here. These are identifiers, not text for people, and a culture-sensitive comparison could treat the letter i differently under some locales, which would hit "locationID" and "jobTemplateFinalizeID". The comparison also covers the whole string, so "jobTemplateID" cannot be mistaken for "jobTemplateFinalizeID", and no two of the eight names coincide when case is ignored. The order of the array therefore has no effect on the result.

The prefix goes into a small private helper, StripParameterPrefix, which removes exactly one "@". With the new lines "@sampleNumber" becomes "sampleNumber", matches the "SampleNumber" entry and returns "SampleNumber"; "@PAGESIZE" returns "PageSize". A lone "@" becomes an empty string and matches nothing, and "@@sampleNumber" keeps its second sign and matches nothing either. I don't want to strip repeatedly, because a doubled sign is not a parameter of this procedure and should be reported as unknown.

Null needs some care. Switching on a null string today matches no case and falls through to the ArgumentException, so it should keep doing that instead of failing with a NullReferenceException inside the helper. The helper checks for null before calling StartsWith and hands the null back, and the static String.Equals accepts it and returns false for every entry. The throw itself stays untouched and still receives dbParameter, not the stripped copy, so an unknown "@foo" is reported as "@foo", just as it arrived.

The command side keeps its parameter names exactly as they are, so what is sent to the procedure does not change. The comment above the paging parameters does have to follow, because it tells the maintainer that each name must match a case in the mapper, and there are no cases any more; it should point to the PropertyNames entry instead. The header comment gains the accepted spellings. JobTemplateFinalizeRepository creates this factory without arguments and holds it as an ISelectionFactory of the identity type, and neither the implicit constructor nor the public signatures move, so that keeps compiling.

A test should run all eight camelCase names and expect the same properties as today, then run each with a leading "@" and in upper case and expect identical answers. It should also pin the failures: null, an empty string, "@", "@@sampleNumber" and an unknown "@foo" all throw ArgumentException, and for the last one ParamName is "@foo" with the sign kept. One further check is worth having, that every name given to AddInParameter maps successfully, since a parameter added later without an entry in the array is the likeliest way for the two halves to drift apart.

@@ -2,7 +2,8 @@
  * Turns a GetJobTemplateFinalizeSearchIdentity into a call to the GetJobTemplateFinalizeSearch
  * stored procedure, with one input parameter per property. It also maps those parameter names back
  * to the identity's property names, so that a validation error raised by the procedure can name
- * the field it concerns.
+ * the field it concerns. The names are accepted with or without the leading "@" of T-SQL, and in
+ * any letter case.
  */
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -22,6 +23,17 @@
 	internal sealed class GetJobTemplateFinalizeSearchSelectionFactory : ISelectionFactory< GetJobTemplateFinalizeSearchIdentity >
     {
 
+		#region PropertyNames field
+
+		// The identity properties that have a parameter in the procedure. Each parameter name equals
+		// its property name when letter case is ignored, so this one list serves for both.
+		private static readonly string[] PropertyNames = new string[]
+		{
+			"JobTemplateFinalizeID", "JobTemplateID", "LocationID",
+			"SampleNumber", "ElementSymbol",
+			"CurrentPage", "PageSize", "SortBy"
+		};
+		#endregion
 		#region ConstructSelectCommand method
 
 		public DbCommand ConstructSelectCommand( Database db, GetJobTemplateFinalizeSearchIdentity domainObject )
@@ -36,7 +48,7 @@
 			db.AddInParameter( dbCommand, "sampleNumber", DbType.String, domainObject.SampleNumber );
 			db.AddInParameter( dbCommand, "elementSymbol", DbType.String, domainObject.ElementSymbol );
           	// The three paging parameters follow the five filters; each name must match both the
-          	// procedure's parameter and a case in the mapper below.
+          	// procedure's parameter and, apart from letter case, an entry in PropertyNames above.
           	db.AddInParameter( dbCommand, "currentPage", DbType.Int32, domainObject.CurrentPage );
             db.AddInParameter( dbCommand, "pageSize", DbType.Int32, domainObject.PageSize );
             db.AddInParameter( dbCommand, "sortBy", DbType.String, domainObject.SortBy );
@@ -48,34 +60,15 @@
 		public string MapDbParameterToBusinessEntityProperty( string dbParameter )
 		{
 			// Each of the eight parameter names maps to its PascalCase property, for example
-			// "sampleNumber" to "SampleNumber"; an unknown name throws ArgumentException carrying
-			// that name.
-			switch ( dbParameter )
+			// "sampleNumber", "@sampleNumber" and "SAMPLENUMBER" all to "SampleNumber"; an unknown
+			// name throws ArgumentException carrying that name as it was passed.
+			string parameterName = StripParameterPrefix( dbParameter );
+			foreach ( string propertyName in PropertyNames )
 			{
-				
-				case "jobTemplateFinalizeID":
-					return "JobTemplateFinalizeID";
-				
-				case "jobTemplateID":
-					return "JobTemplateID";
-				
-				case "locationID":
-					return "LocationID";
-				
-				case "sampleNumber":
-					return "SampleNumber";
-				
-				case "elementSymbol":
-					return "ElementSymbol";
-				
-				case "currentPage":
-					return "CurrentPage";
-					
-				case "pageSize":
-					return "PageSize";
-					
-				case "sortBy":
-					return "SortBy";
+				if ( String.Equals( propertyName, parameterName, StringComparison.OrdinalIgnoreCase ) )
+				{
+					return propertyName;
+				}
 			}
 			throw new ArgumentException(
                 String.Format( 
@@ -84,6 +77,17 @@
                 dbParameter );
 		}
 		#endregion
+		#region StripParameterPrefix method
+		private static string StripParameterPrefix( string dbParameter )
+		{
+			// Only one "@" is removed. A null name is handed back as it is and matches no property.
+			if ( dbParameter != null && dbParameter.StartsWith( "@", StringComparison.Ordinal ) )
+			{
+				return dbParameter.Substring( 1 );
+			}
+			return dbParameter;
+		}
+		#endregion
 	}
 	#endregion
 }
